A best-fit circle with five points is only half supported. The fit uses all five, but the internal command names just four and the stored form drops the extra point, so the measured values no longer match the points recorded beside them. The same happens when a sixth point is given without a fifth.

It should be possible to construct a circle directly from five points, and the fit, the internal command and the stored form should always agree on which points define it. Circles with four or six points must behave exactly as they do now.

ExecConstBfCircle keeps its points in six separate fields, m_point1 to m_point6, and the last two may be null. Each part of the class then decides for itself what those nulls mean. That works as long as both optional points are present or both are absent, and it goes wrong in the mixed case.

CommonPart tests the two optional points independently. It adds m_point5 when it is non-null and m_point6 when it is non-null, so the fit runs over four, five or six points, as the comment there says. AddCommandToInternalList and ToSerializable instead test m_point5 != null && m_point6 != null together. If only one of the pair exists, both fall back to the four-point path. The comment in AddCommandToInternalList even admits that a lone fifth point enters the fit but is not passed on.

Take a circle whose entries hold the ids P1 to P5, built through the seven-argument constructor with null as the sixth point. Today pnts holds five items, so the measured centre, vector and diameter depend on P5. The value of pointId5 is read as P5, but the combined condition is false, so AddConstBfCircle receives only P1 to P4. The command then carries measured values that its four named points need not reproduce.

The stored form has the same gap and the effect lasts longer. For that circle ToSerializable writes four point ids and two empty strings. If the result is loaded again, the fifth point is gone and the next fit probably runs over four points, so the measured circle can shift without anyone having changed a point. Nothing signals the loss.

The cause is that the number of points is never represented; it is inferred from nulls in three places under two different rules. Changing the two combined conditions would repair the immediate symptom, but it would leave three separate interpretations of the same nulls, free to drift apart again. I prefer to settle the question once, in the constructor, and keep the points in one list called m_points. Its length is then the number of points that define the circle, and every later step reads that list.

The seven-argument constructor does the real work. It adds the four required points unconditionally and passes the other two through a small helper, AddOptionalPoint, which skips null. The existing five-argument constructor chains to it with two nulls, and a new six-argument constructor takes five points and chains with one null. The argument counts are five, six and seven, so the overloads cannot be confused. Existing callers pass either four points and a circle or six points and a circle, and both forms keep their signatures.

I do not filter null out of the four required points. A null there is a caller's mistake, and today it surfaces when the point is used. Silently dropping it would shorten the list and turn an obvious fault into a circle fitted over the wrong points. Adding it as it stands keeps the present behaviour: the loop that reads ids still dereferences a null point and fails, and CommonPart still hands it to CreateIPoint as before.

In AddCommandToInternalList the six id variables give way to one local list, filled by looping over m_points. The ids are read in the same order as now, after the circle's own id. For the example above the list is P1, P2, P3, P4, P5, its count of five is greater than four, and the list overload of AddConstBfCircle receives all five. With six points the count is six and the same overload gets the same six ids as today.

Four points deserve some care. The list overload could in principle serve them too, which would remove a branch, but I cannot assume that it builds an identical command to the overload with four separate ids. So a count of four still goes to the four-id overload, with pointIds[0] to pointIds[3] in the places where pointId1 to pointId4 stand. The ids keep the order the constructor received, which matters because callers sometimes pass points in an order other than their numbering, such as the third before the second.

In CommonPart the four unconditional additions and the two null tests collapse into a loop over m_points. The points reach Initialize in the same order as before for every combination of optional points, so the input to the fit does not change at all. This part already handles five points correctly; it moves to the list so that it cannot disagree with the other two. The branch that copies the theoretical values does not use the points and needs no attention.

ToSerializable keeps its shape of six point slots followed by the circle. Six points fill all six slots as now, and four points still leave the fifth and sixth empty. The new case is five points, where the fifth slot holds that point's Id and only the sixth is empty. I write this as a separate return in the same style as the existing ones instead of computing each slot with a conditional, because it shows the three stored shapes plainly. No slot is added or reordered.

A sixth point without a fifth also needs an answer. Today such a circle is fitted over five points, while the command and the stored form name four. With the list, the given point simply becomes the fifth entry, so the command names it and the stored form puts it in the fifth slot. The position changes from the constructor's sixth argument to the fifth slot, but the slots have no meaning beyond order, and the set of points and their sequence in the fit are preserved.

Two things outside this class still have to be checked. The list overload of AddConstBfCircle takes a List<string>, so it probably accepts five ids, but any assumption of exactly six would show up here. The code that reads the stored form must also turn a single empty sixth slot into a null point. It already has to cope with two empty slots for four-point circles, so it probably does this slot by slot, but if it only looks at the pair, the fifth point would be lost on loading.

A test should pin agreement across the three outputs. For four, five and six points, it should record the points given to Initialize, the ids given to AddConstBfCircle and the slots returned by ToSerializable, and require the same points in the same order. The five-point case is worth running through the new constructor and through the seven-argument one with a null in either optional position, expecting identical results. For four points it should also assert that the four-id overload is the one called, since that is the behaviour most existing callers depend on.

@@ -1,10 +1,11 @@
 /*
- * Builds a circle from four or six points. CommonPart fits a circle to the points through the math
+ * Builds a circle from four to six points. CommonPart fits a circle to the points through the math
  * tools manager and writes the measured centre, vector and diameter into the circle's entries.
  * When that manager is not the expected type, it copies the theoretical values instead.
  * AddCommandToInternalList runs the same calculation and, on request, builds an internal best-fit
  * circle command from localized values and registers it with InternalAligns. Draw shows the
  * theoretical circle with its label, and ToSerializable records the point and circle ids.
+ * The fit, the internal command and the stored form all use the same list of points.
  */
 using System.Collections.Generic;
 using CytaVik.Toolkit.Command;
@@ -17,20 +18,16 @@
 namespace CytaVik.QuataBex
 {
     /// <summary>
-    /// Summary description for ExecConstBfCircle.
+    /// Constructs a best-fit circle from four required points and up to two optional ones.
     /// </summary>
     internal class ExecConstBfCircle : IExecutionToolkitCommand, IDrawableToolkitCommand
     {
         /// <summary>
-        /// m_point1 to m_point4 are set by both constructors. m_point5 and m_point6 stay null with
-        /// the four-point constructor, and those nulls select the four-point paths below.
-        /// </summary>
-        BasicPointInfo m_point1;
-        BasicPointInfo m_point2;
-        BasicPointInfo m_point3;
-        BasicPointInfo m_point4;
-        BasicPointInfo m_point5;
-        BasicPointInfo m_point6;
+        /// The points of the circle in constructor order: the four required ones, followed by the
+        /// optional ones that were given. Optional points that are null are left out, so the count
+        /// is the number of points that define the circle.
+        /// </summary>
+        readonly List<BasicPointInfo> m_points = new List<BasicPointInfo>();
         CircleInfo m_ConstructedCircle;
 
         /// <summary>
@@ -50,23 +47,29 @@
 
         public ExecConstBfCircle(BasicPointInfo Point1, BasicPointInfo Point2, 
             BasicPointInfo Point3, BasicPointInfo Point4, CircleInfo ConstructedCircle)
-        {
-            m_point1 = Point1;
-            m_point2 = Point2;
-            m_point3 = Point3;
-            m_point4 = Point4;
-            m_ConstructedCircle = ConstructedCircle;
-        }
-
+            : this(Point1, Point2, Point3, Point4, null, null, ConstructedCircle)
+        {
+        }
+
+        public ExecConstBfCircle(BasicPointInfo Point1, BasicPointInfo Point2, BasicPointInfo Point3,
+            BasicPointInfo Point4, BasicPointInfo Point5, CircleInfo ConstructedCircle)
+            : this(Point1, Point2, Point3, Point4, Point5, null, ConstructedCircle)
+        {
+        }
+
+        /// <summary>
+        /// Point5 and Point6 may each be null. A null one is skipped, and the circle is then
+        /// defined by the remaining points.
+        /// </summary>
         public ExecConstBfCircle(BasicPointInfo Point1, BasicPointInfo Point2, BasicPointInfo Point3,
             BasicPointInfo Point4, BasicPointInfo Point5, BasicPointInfo Point6, CircleInfo ConstructedCircle)
         {
-            m_point1 = Point1;
-            m_point2 = Point2;
-            m_point3 = Point3;
-            m_point4 = Point4;
-            m_point5 = Point5;
-            m_point6 = Point6;
+            m_points.Add(Point1);
+            m_points.Add(Point2);
+            m_points.Add(Point3);
+            m_points.Add(Point4);
+            AddOptionalPoint(Point5);
+            AddOptionalPoint(Point6);
             m_ConstructedCircle = ConstructedCircle;
         }
 
@@ -85,14 +88,12 @@
 			if (CreatePCDCommand)
 			{
 				string constructedCircle = Command.Get<string>(m_ConstructedCircle.Id);
-				string pointId1 = Command.Get<string>(m_point1.Id);
-				string pointId2 = Command.Get<string>(m_point2.Id);
-				string pointId3 = Command.Get<string>(m_point3.Id);
-				string pointId4 = Command.Get<string>(m_point4.Id);
-				// A missing fifth or sixth point gives an empty id. These ids are only used in the
-				// six-point branch, which runs only when both points exist.
-				string pointId5 = m_point5 != null ? Command.Get<string>(m_point5.Id) : string.Empty;
-				string pointId6 = m_point6 != null ? Command.Get<string>(m_point6.Id) : string.Empty;
+				// One id per point of the circle, in the order in which CommonPart fits them.
+				List<string> pointIds = new List<string>();
+				foreach (BasicPointInfo point in m_points)
+				{
+					pointIds.Add(Command.Get<string>(point.Id));
+				}
 				// Values are converted to local coordinates for the internal command, while
 				// CommonPart works with global target values.
 				Point3 theoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_ConstructedCircle.TheoCoord);
@@ -101,20 +102,17 @@
 				Point3 measVector = LocalizeCoordinates.GetLocalTargetVector(Command, m_ConstructedCircle.MeasVector);
 				double theoDia = Command.Get<double>(m_ConstructedCircle.TheoDiameter);
 				double measDia = Command.Get<double>(m_ConstructedCircle.MeasDiameter);
-                // The six-id list overload is chosen only when both extra points exist. A lone
-                // fifth point still enters the fit in CommonPart but is not passed here, so the
-                // command then names four points.
-                if (m_point5 != null && m_point6 != null)
+                // The list overload is chosen as soon as there is an optional point, so the command
+                // names every point that entered the fit in CommonPart.
+                if (pointIds.Count > 4)
                 {
-                    List<string> listPointIds = new List<string>() { pointId1, pointId2, pointId3, pointId4, pointId5, pointId6 };
                     InternalCommand = InternalCommandCreator.AddConstBfCircle(m_ConstructedCircle.IsVisibleInDialog, constructedCircle,
-                        theoCoord, theoVector, measCoord, measVector, theoDia, measDia, listPointIds);
-
+                        theoCoord, theoVector, measCoord, measVector, theoDia, measDia, pointIds);
                 }
                 else
                 {
                     InternalCommand = InternalCommandCreator.AddConstBfCircle(m_ConstructedCircle.IsVisibleInDialog, constructedCircle,
-                        theoCoord, theoVector, measCoord, measVector, pointId1, pointId2, pointId3, pointId4, theoDia, measDia);
+                        theoCoord, theoVector, measCoord, measVector, pointIds[0], pointIds[1], pointIds[2], pointIds[3], theoDia, measDia);
                 }
                 // The circle id is registered as a feature first, and then the new command is
                 // bound to it.
@@ -132,20 +130,11 @@
             if(Command.CommandManager.PartProgramManager.MathToolsManager as IPCDMISMathToolsManager != null)
             {
                 IBestfitCircle bestfit = (Command.CommandManager.PartProgramManager.MathToolsManager as IPCDMISMathToolsManager).CreateBestfit(FEATTYPE.CIRCLE) as IBestfitCircle;
-            List<Toolkit.Features.IPoint> pnts = new List<Toolkit.Features.IPoint>();
-                pnts.Add(Command.CreateIPoint(m_point1));
-                pnts.Add(Command.CreateIPoint(m_point2));
-                pnts.Add(Command.CreateIPoint(m_point3));
-                pnts.Add(Command.CreateIPoint(m_point4));
-            // Each extra point is added on its own when it is non-null, so the fit uses 4, 5 or 6
-            // points.
-            if (m_point5 != null)
-            {
-                pnts.Add(Command.CreateIPoint(m_point5));
-            }
-            if (m_point6 != null)
-            {
-                    pnts.Add(Command.CreateIPoint(m_point6));
+                // Every point of the circle enters the fit, so it uses 4, 5 or 6 points.
+                List<Toolkit.Features.IPoint> pnts = new List<Toolkit.Features.IPoint>();
+                foreach (BasicPointInfo point in m_points)
+                {
+                    pnts.Add(Command.CreateIPoint(point));
                 }
                 // Fits with average calculation around the theoretical centre and vector over 360
                 // degrees. DoMath must follow Initialize before the Meas results are read.
@@ -168,6 +157,17 @@
                 Command.Set(m_ConstructedCircle.MeasDiameter, Command.Get(m_ConstructedCircle.TheoDiameter));
             }
         }  // endmethod CommonPart
+
+        /// <summary>
+        /// Appends a point that the circle can do without. Null means that it was not given.
+        /// </summary>
+        private void AddOptionalPoint(BasicPointInfo point)
+        {
+            if (point != null)
+            {
+                m_points.Add(point);
+            }
+        }
 
         public void Draw()
         {
@@ -192,25 +192,37 @@
 
         public XmlAddToList ToSerializable()
         {
-            // Six ids are written only when both extra points exist. Otherwise the fifth and sixth
-            // slots are empty strings, matching the four-point constructor.
-            if(m_point5 != null && m_point6 != null)
+            // The stored form has six point slots. They are filled in list order, and a slot
+            // without a point is an empty string.
+            if(m_points.Count == 6)
             {
                 return new XmlExecConstBfCircle(
-                    m_point1.Id,
-                    m_point2.Id,
-                    m_point3.Id,
-                    m_point4.Id,
-                    m_point5.Id,
-                    m_point6.Id,
+                    m_points[0].Id,
+                    m_points[1].Id,
+                    m_points[2].Id,
+                    m_points[3].Id,
+                    m_points[4].Id,
+                    m_points[5].Id,
                     m_ConstructedCircle.Id
                     );
             }
+            if(m_points.Count == 5)
+            {
+                return new XmlExecConstBfCircle(
+                    m_points[0].Id,
+                    m_points[1].Id,
+                    m_points[2].Id,
+                    m_points[3].Id,
+                    m_points[4].Id,
+                    string.Empty,
+                    m_ConstructedCircle.Id
+                    );
+            }
             return new XmlExecConstBfCircle(
-                m_point1.Id,
-                m_point2.Id,
-                m_point3.Id,
-                m_point4.Id,
+                m_points[0].Id,
+                m_points[1].Id,
+                m_points[2].Id,
+                m_points[3].Id,
                 string.Empty,
                 string.Empty,
                 m_ConstructedCircle.Id);
